The LoopExpression flow description covers only loops that already exist. Building one from a tracked body or labels has no entry, so tracking is lost before any of the described reads or Update can use it. Reading a loop's Type or CanReduce is missing too, although NodeType is covered. Every public way to create a loop, and both of those reads, should be described in the existing format. The current entries should stay as they are.

The header says what this class covers: reads of Body, BreakLabel, ContinueLabel and NodeType, the three reduce methods, and Update. Every one of those starts from a loop expression that is already tracked. Nothing says how a loop becomes tracked to begin with. In ordinary code a loop comes from Expression.Loop, which takes a body and optionally a break label and a continue label. Without an entry for that call, the chain breaks at its first link and the instance entries have little to work on.

Take Expression.Loop(body, brk, cont) where body is tracked. Under the present lines there is no matching entry, so as far as this description goes the returned loop carries nothing, and a later read of its Body has no tracked object to pass on. With the new entry, objectTracker is false and parameterTrackers is [0,1,2], so the mark on argument 0 reaches the loop and the existing instance entries can take over. A smaller case is reading Type on a tracked loop: today only NodeType is described among the properties reached through Expression here, while afterwards Type gets the same state string, with objectTracker true and an empty parameterTrackers list.

The factory has three overloads, and each needs its own entry because a call with one argument is a different method from a call with three. Their tracker lists are [0], [0,1] and [0,1,2]. They are static, so there is no receiver to track, and copying objectTracker true from the neighbours would claim a source that does not exist. I use false, which is the natural opposite of the boolean already written in these strings. Whatever reads them probably accepts it, but that should be confirmed, since the entries around the places I touch only ever use true.

Argument order deserves a comment. Update takes the break label, the continue label and then the body, whereas the factories take the body first and the labels after it. The index lists for the three-argument forms look identical, so someone copying a line from one to the other could easily get the casts wrong. The casts also label the arguments, because a bare null would leave the reader guessing which parameter is meant. I considered only widening the Update entry's comment to mention construction, but Update works on an existing loop and cannot stand in for the factories.

Type and CanReduce go directly after NodeType and use the same cast to Expression, since both are declared there. CanReduce returns a bool, which boxes into o without trouble, so the read stays a valid statement like the others. The header has to change as well: its list would be incomplete, and its claim that each entry tracks the loop expression would be false for the static factories.

A test should load the description and check that each Loop overload resolves to the right signature with its own index list and no object tracking, and that Type and CanReduce track the object alone. It should also confirm that the Update entry still lists [0,1,2] with the object tracked. If the factories turn out to be described elsewhere for Expression, the two descriptions must agree, so that is worth checking first.

@@ -1,8 +1,10 @@
 /*
- * Describes how values flow through LoopExpression: reads of Body, BreakLabel, ContinueLabel and
- * NodeType, the three reduce methods, and Update. Each entry tracks the loop expression, and
- * Update also tracks all three of its arguments. NodeType and the reduce methods are reached
- * through the base Expression, where they are declared.
+ * Describes how values flow into and through LoopExpression: the three Loop factories that build
+ * it, reads of Body, BreakLabel, ContinueLabel, NodeType, Type and CanReduce, the three reduce
+ * methods, and Update. Each instance entry tracks the loop expression, and Update also tracks all
+ * three of its arguments. The factories are static, so they track their arguments alone. NodeType,
+ * Type, CanReduce, the reduce methods and the factories are reached through the base Expression,
+ * where they are declared.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +39,14 @@
             color = "Basic";
             name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            o = ((System.Linq.Expressions.Expression)null).Type;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            o = ((System.Linq.Expressions.Expression)null).CanReduce;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((System.Linq.Expressions.Expression)null).Reduce();
             color = "Basic";
             name = "FX";
@@ -52,6 +62,21 @@
             // label, the continue label and the body; the casts match that order.
             oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1,2]}";
             ((System.Linq.Expressions.LoopExpression)null).Update((System.Linq.Expressions.LabelTarget)null, (System.Linq.Expressions.LabelTarget)null, (System.Linq.Expressions.Expression)null);
+            // The Loop factories have no receiver, so objectTracker is false and the new loop takes
+            // its state from the arguments. Unlike Update, they take the body first, then the break
+            // label and the continue label.
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            System.Linq.Expressions.Expression.Loop((System.Linq.Expressions.Expression)null);
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            System.Linq.Expressions.Expression.Loop((System.Linq.Expressions.Expression)null, (System.Linq.Expressions.LabelTarget)null);
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2]}";
+            System.Linq.Expressions.Expression.Loop((System.Linq.Expressions.Expression)null, (System.Linq.Expressions.LabelTarget)null, (System.Linq.Expressions.LabelTarget)null);
         }
     }
 }
